The mage robot can jump and can walk off a ledge, but its motor always tells callers that it is grounded. Anything that asks whether the robot is in the air, for instance before starting a cast, gets the wrong answer during a jump or a fall. The airborne query should report true from take-off until landing and during real falls, also while the motor is suspended. Small gaps and bumps should not make it flicker, and what counts as ground should be tunable per robot in the Inspector. A disabled controller should keep reporting grounded.

IsAirborne is a stub today. Its body is a bare return false, and its summary says that it always reports grounded. Yet this same controller handles a jumpState and clears the Animator's Jump flag once that state has settled. So the class has knowledge of a jump that it never passes on through IMotorRMFX, and whoever asks gets an answer that is wrong exactly when the question matters.

The interface pairs this query with a suspended state, and the summary on FixedUpdate speaks of a casting responder doing the suspending. Callers of IsAirborne are therefore probably deciding whether an effect or a cast may start. I infer that from the names and the comments, and it still has to be checked, because any caller that branches on a true result will now take that branch for the first time.

The cheapest fix is to return true whenever the Animator is in jumpState. That covers the jump but not a robot that walks off a ledge, since a fall without a jump press never enters that state. The opposite choice, relying on physics alone, fails too: if the jump clip moves only the mesh and leaves the capsule on the floor, a probe sees ground throughout. I therefore combine both, and either one is enough to count as airborne.

For the jump half, the current state alone is slightly off at both ends. While the Animator blends into the jump, the current state is still the one being left, and while it blends out, the current state is still the jump. IsJumping looks at the next state during a transition and at the current state otherwise. Take-off then counts as soon as the blend begins, and during the landing blend the decision passes to the ground probe.

For the physical half, HasGroundBelow casts a sphere down from the bottom of the capsule. A thin ray from the centre would miss the ground when the robot stands with its middle over a crack or past an edge. The dimensions come from the collider's world bounds rather than from its raw radius and height, so a scaled robot is handled without separate scale arithmetic. For an upright capsule the smaller of the x and y extents is the radius.

The sphere is slightly narrower than the capsule, at nine tenths of its radius. That margin keeps it from touching a wall the robot is pressed against, and it lets the sphere start clear of the floor instead of already in contact. The cast length has to give that margin back, so it is the difference between the two radii plus groundProbeDistance. On moderate slopes the contact point shifts sideways and the probe needs a little more length, which the extra distance provides.

Take a capsule of world radius 0.5 standing on a flat floor. The probe radius is 0.45 and the cast length is 0.05 plus 0.1, so 0.15. The sphere meets the floor after about 0.05, ungroundedTime goes to zero and the query returns false, the same answer as today. Now let that robot step off a high ledge. Nothing lies within 0.15, time adds up on every fixed step, and at 0.2 seconds into the fall the query returns true, where the present body still returns false.

The second example is a jump on level ground whose clip does not lift the capsule. Once the blend into jumpState starts, IsJumping is true, so the query returns true on the next fixed step even though the probe still finds the floor. When the blend out begins, IsJumping turns false, ungroundedTime is already zero, and the query returns false. Today it returns false through the whole sequence.

A probe on its own would flicker on stairs and rough ground, where the feet lose contact for a step or two. That is why a fall only counts once the time without ground exceeds airborneDelay, 0.1 seconds by default. A jump skips this wait, as the Animator's state is no accident of the terrain. The timer also keeps running during a jump, so a leap that carries the robot out over a drop goes straight from jumping to falling without a grounded moment in between, provided it has been clear of the ground for longer than the delay.

The cast can hit things that are not ground. The robot's own colliders, including any on its bones, lie in the way, so I skip every hit whose transform is this one or a child of it. Trigger volumes are skipped as well, because a spell area on the floor holds nobody up. This is the reason for SphereCastAll and a loop: a single cast returns just the nearest hit, and an ignored collider could hide the floor behind it. The array it allocates on each fixed step is a cost I accept for one controller.

Where the tracking runs matters as much as how it works. FixedUpdate returns early when isSuspended is set, and suspension is just when a caller may want to know whether the robot is off the ground. UpdateAirborneState therefore runs before that check. It only reads the Animator and writes two private fields, so the promise in the summary that parameters are left unchanged during suspension still holds. I extend that summary to say that airborne tracking goes on.

Tracking on the fixed step and storing the result, instead of probing inside IsAirborne, keeps the query cheap and lets the delay work at all, since elapsed time needs a steady tick. The price is that the answer can be one step old. A stored value could also go stale when the component is disabled, since FixedUpdate then stops. OnDisable resets both fields, so a disabled controller reports grounded, as it does now, and a controller that has not yet run its first step does the same.

The three settings are public fields, like the speed multipliers beside them, so they show up in the Inspector. The layer mask starts as Unity's default raycast layers, which means existing robots work without setup unless their floor sits on the Ignore Raycast layer. The capsule is fetched once in Start, next to the Animator. The component is probably always present on this object, as a physical robot can hardly do without one, and the probe relies on it.

Tests should pin down five things in play mode: standing still reports grounded, a jump reports airborne from the blend in until the landing blend over solid floor, a fall reports airborne only after the delay, a gap shorter than the delay reports nothing, and a suspended robot over a drop still turns airborne. A trigger volume placed under a falling robot is worth a case as well, because it must not count as floor. Disabling the component in mid-air should bring the answer back to false.

@@ -10,6 +10,11 @@
 
 	public float mecanimSpeed = 1.0f;
 	public bool isWalking = true; 
+
+	// ground probe, used to tell whether the robot is airborne
+	public LayerMask groundLayers = Physics.DefaultRaycastLayers;
+	public float groundProbeDistance = 0.1f; // how far below the feet still counts as ground
+	public float airborneDelay = 0.1f; // seconds without ground before a fall is reported
 
 	public float walkSpeedMultiplier = 0.5f;
 	public float runSpeedMultiplier = 1.0f;
@@ -26,12 +31,15 @@
 	#endregion
 
 	// internal cached references
+	private CapsuleCollider capsule;
 	private Animator mecanim; 
 	private AnimatorStateInfo mecanimBaseState; 
 
 	// misc state management
 	private bool isSuspended = false;
 	private bool jumpRequested = false;
+	private bool isAirborne = false;
+	private float ungroundedTime = 0.0f;
 
 	#endregion
 
@@ -40,6 +48,7 @@
 	void Start()
 	{
 		mecanim = GetComponent<Animator>();
+		capsule = GetComponent<CapsuleCollider>();
 	} 
 
 	void Update()
@@ -49,14 +58,25 @@
 	}
 
 	/// <summary>
+	/// A disabled controller no longer tracks the ground, so it goes back to reporting grounded.
+	/// </summary>
+	void OnDisable()
+	{
+		isAirborne = false;
+		ungroundedTime = 0.0f;
+	}
+
+	/// <summary>
 	/// Input is read here, the Jump press as latched by Update, and forwarded to the Animator; while
 	/// suspended by a casting responder the Animator parameters are left unchanged and the press is
-	/// dropped.
+	/// dropped. Whether the robot is airborne is tracked in either case.
 	/// </summary>
 	void FixedUpdate()
 	{
 		bool jump = jumpRequested;
 		jumpRequested = false;
+
+		UpdateAirborneState();
 
 		if (isSuspended)
 			return; 
@@ -103,6 +123,56 @@
 				mecanim.SetBool("Jump", false);
 		}
 	}
+
+	/// <summary>
+	/// A jump counts as airborne at once, a fall only after airborneDelay so that small gaps and
+	/// bumps do not make the result flicker.
+	/// </summary>
+	private void UpdateAirborneState()
+	{
+		if (HasGroundBelow())
+			ungroundedTime = 0.0f;
+		else
+			ungroundedTime += Time.fixedDeltaTime;
+
+		isAirborne = IsJumping() || ungroundedTime > airborneDelay;
+	}
+
+	/// <summary>
+	/// True from the start of the transition into the jump state to the start of the one out of it.
+	/// </summary>
+	private bool IsJumping()
+	{
+		if (mecanim.IsInTransition(0))
+			return mecanim.GetNextAnimatorStateInfo(0).nameHash == jumpState;
+
+		return mecanim.GetCurrentAnimatorStateInfo(0).nameHash == jumpState;
+	}
+
+	/// <summary>
+	/// Casts a sphere down from the bottom of the capsule, ignoring triggers and the robot itself.
+	/// </summary>
+	private bool HasGroundBelow()
+	{
+		Bounds bounds = capsule.bounds;
+		float radius = Mathf.Min(bounds.extents.x, bounds.extents.y);
+		Vector3 origin = new Vector3(bounds.center.x, bounds.min.y + radius, bounds.center.z);
+
+		// slightly narrower than the capsule, so that walls touching it are not taken for ground
+		float probeRadius = radius * 0.9f;
+		float distance = radius - probeRadius + groundProbeDistance;
+
+		RaycastHit[] hits = Physics.SphereCastAll(origin, probeRadius, Vector3.down, distance, groundLayers.value);
+		foreach (RaycastHit hit in hits)
+		{
+			if (hit.collider.isTrigger || hit.collider.transform.IsChildOf(transform))
+				continue;
+
+			return true;
+		}
+
+		return false;
+	}
 	#endregion
 
 	#region IMotorRMFX
@@ -118,11 +188,12 @@
 	}
 
 	/// <summary>
-	/// Always reports grounded.
+	/// Reports whether the robot is jumping or falling, as of the last fixed step. Also valid
+	/// while suspended; a disabled controller reports grounded.
 	/// </summary>
 	public bool IsAirborne()
 	{
-		return false;
+		return isAirborne;
 	}
 	#endregion
 }
